When the Crooked Choir repair fails because the bundle or prefab is incomplete, the error names only the first missing atlas texture, or just says that not all authored materials are present. The failure message should name every missing texture, or every missing material, so one failed load tells an asset author what to restore.

Repair already refuses to run on incomplete assets, but its two completeness checks say little about what is incomplete. The texture loop throws on the first null result from LoadAsset, so any further gaps stay hidden until that one is fixed and the bundle is rebuilt. The material check looks at three flags in foundAtlas, knows exactly which are false, and then throws a fixed sentence listing all three authored names whichever one is absent.

I want both checks to gather their gaps first and throw once. For textures that means collecting each missing assetPath in a list and testing the list after both loops finish. For materials it means walking foundAtlas by index and naming each absent entry along with its atlas. Logging each gap as it turns up and then throwing the old text would split one diagnosis over several places, so I prefer to put everything in the exception. The type stays InvalidOperationException, and the signature of Repair is untouched, so the two places in the program that call it with a prefab and ModAssets still compile as they are. Only the message texts change, and the remaining textures are now still requested after a miss.

Take a bundle lacking the normal and mask maps of an atlas called graft. Today the message names only the path ending in graft_normal.png; with the new check it names that path and the one ending in graft_mask.png, in loading order. Take a prefab where foundAtlas is true, false, true. Today the text mentions ChoirBody, ChoirGraft and ChoirPipeSkin alike; afterwards it names only ChoirGraft.

The delicate point is that the material names must sit in the same order as the indexes AtlasFor returns, otherwise the message would blame the wrong material, so I note that beside the array. A test should pin down one missing item, several missing items, and a complete set that passes both checks without throwing. Missing textures are still reported before missing materials, since that check still runs first.

@@ -45,16 +45,19 @@
         // kind order matches the 0/1/2 indexes that Configure reads.
         Texture2D[,] maps = new Texture2D[atlasNames.Length, 3];
         string[] kinds = { "basecolor", "normal", "mask" };
+        // Collected over all atlases so that one failure names every texture to restore.
+        List<string> missingTextures = new();
         for (int atlas = 0; atlas < atlasNames.Length; atlas++)
         {
             for (int kind = 0; kind < kinds.Length; kind++)
             {
                 string assetPath = $"{TextureRoot}{atlasNames[atlas]}_{kinds[kind]}.png";
                 maps[atlas, kind] = bundle.LoadAsset<Texture2D>(assetPath);
-                if (maps[atlas, kind] == null)
-                    throw new InvalidOperationException($"Required atlas texture '{assetPath}' is missing.");
+                if (maps[atlas, kind] == null) missingTextures.Add($"'{assetPath}'");
             }
         }
+        if (missingTextures.Count > 0)
+            throw new InvalidOperationException($"Required atlas textures are missing: {string.Join(", ", missingTextures)}.");
 
         // Snapshot the shared material arrays before writing replacements.
         Material[][] slots = new Material[renderers.Length][];
@@ -74,8 +77,15 @@
                 foundAtlas[AtlasFor(material, renderers[rendererIndex].name, slot)] = true;
             }
         }
-        if (!foundAtlas[0] || !foundAtlas[1] || !foundAtlas[2])
-            throw new InvalidOperationException("The prefab does not contain all authored ChoirBody, ChoirGraft and ChoirPipeSkin materials.");
+        // Same order as the indexes AtlasFor returns.
+        string[] materialNames = { "ChoirBody", "ChoirGraft", "ChoirPipeSkin" };
+        List<string> missingMaterials = new();
+        for (int atlas = 0; atlas < foundAtlas.Length; atlas++)
+        {
+            if (!foundAtlas[atlas]) missingMaterials.Add($"'{materialNames[atlas]}' ({atlasNames[atlas]} atlas)");
+        }
+        if (missingMaterials.Count > 0)
+            throw new InvalidOperationException($"The prefab does not contain all authored materials; missing: {string.Join(", ", missingMaterials)}.");
 
         // Create exactly one replacement per source material, then put that same object in every slot using it.
         Dictionary<Material, Material> repaired = new();
